The test IPC server can only play an app that answers straight away: whatever arrives on the channel goes directly to the fake app. The shell extension runs inside a file manager, so how it behaves while the app accepts a call but is slow to reply matters, and the tests have no common way to set that up. Let a test make a running server hold incoming calls and later let them through. Disposing a server that is holding calls must let them go to its own fake app, never to the next server's. Servers that never hold calls must behave as today.

Today the server has two states as seen from the shell extension: the channel is registered and calls are answered, or it is not registered and calls fail. The header comment says as much, with every remote call on the singleton passed straight to `Target`. A third state, in which the app is running and accepts the call but does not reply yet, is probably the awkward one for code that lives in a file manager, and nothing here can produce it.

A test could get there by writing a fake app whose methods block. That puts the waiting in every fake and in every interface method that the test touches, and each author has to solve the release on teardown again. All the traffic already passes through one static, `ForwardingServer.Target`, so that is the natural place to hold it. I want two operations on `IpcServer`, `Pause` and `Resume`, because the object that owns the channel is the one a test already has in hand.

I considered a fixed reply delay passed to the constructor and decided against it. A delay makes a test either slow or dependent on timing, and it cannot be switched on halfway through. A gate that the test opens itself gives a definite order: pause, start the call, check what the extension does meanwhile, resume, check the result. It also leaves the constructor alone, so `new IpcServer(Side)` and `using (new IpcServer(app))` keep compiling and meaning what they mean; a test that wants to pause only has to keep the instance in a variable.

The wait goes into the getter of `Target`, which becomes a property over a private field. A getter that blocks is unusual, and I would not do it on a general-purpose class, but here reading `Target` is precisely the step of handing a call to the fake app. Holding it there covers every forwarded call, including any method added to the interface later, without repeating a wait in each one. The comment on the property has to say plainly that reading it can block. The setter does not wait, so constructing a server is never held up.

The order inside the getter matters. Suppose server A has target `a`, a status request is held, A is disposed and server B is built with target `b`. If the getter waited first and read the field afterwards, the worker thread could wake late and deliver A's request to `b`. Reading the field before waiting fixes the answer to `a`, however late the thread runs.

The gate has a similar trap. With a single event that is reset on every pause, a quick resume followed by another pause could catch a waiter that had not yet left its wait. So `Pause` installs a fresh closed `ManualResetEventSlim` and the old one stays open for good. It does so only if the current gate is open; otherwise a second `Pause` would replace a closed gate that calls are still waiting on, and `Resume` would then open the wrong one.

`Dispose` has to open the gate too, since it is static and would otherwise stay shut for the next server in the process. I do that before unregistering the channel, so that held calls are freed even if unregistering fails, and have some chance to reply. The header comment needs mending, because calls no longer always go straight through.

As an example, take a status request for `/tmp/a.txt`. At present it reaches the fake app as soon as it arrives, and without a pause it still does, because the gate starts open. After `Pause`, the same request sits in the getter and its caller stays blocked until `Resume`, then gets the fake app's values. The caller must therefore be on another thread than the one that resumes. A test should pin down that the held call has not reached the fake app before `Resume` and does afterwards, and that a call held across `Dispose` lands on the old target.

@@ -2,8 +2,9 @@
  * Hosts a .NET Remoting IPC endpoint inside the test process so that shell-extension code can call
  * a fake app. The constructor points the static ForwardingServer.Target at the given object, opens
  * a named server channel and registers ForwardingServer as a singleton once per process. Every
- * remote call on that singleton is passed straight to Target. Dispose unregisters only the
- * channel, so a later IpcServer can reopen the same port name with a new target.
+ * remote call on that singleton is passed to Target, at once or, after Pause, when Resume or
+ * Dispose lets it go on. Of the two registrations Dispose undoes only the channel's, so a later
+ * IpcServer can reopen the same port name with a new target.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Principal;
+using System.Threading;
 using Telmeria.Hubic.Sync.IPC;
 
 namespace Shell.Tests
@@ -53,15 +55,53 @@
             _typeRegistered = true;
         }
 
+        /// <summary>
+        /// Makes the app look busy: calls are still accepted, but each one waits, and its caller
+        /// with it, until Resume or Dispose. Make such calls from another thread.
+        /// </summary>
+        public void Pause()
+        {
+            // A fresh gate for each pause, so that calls let go by an earlier Resume are not
+            // caught again; a gate that is still closed is kept, as calls may be waiting on it.
+            if (ForwardingServer.Gate.IsSet)
+                ForwardingServer.Gate = new ManualResetEventSlim(false);
+        }
+
+        /// <summary>Lets the waiting calls go on to the target, and later ones pass at once.</summary>
+        public void Resume()
+        {
+            ForwardingServer.Gate.Set();
+        }
+
         public void Dispose()
         {
+            // The gate is static: left closed, it would hold the calls of the next IpcServer.
+            Resume();
             ChannelServices.UnregisterChannel(_channel);
         }
     }
 
     public class ForwardingServer : MarshalByRefObject, IShellExtensionIPC
     {
-        internal static IShellExtensionIPC Target;
+        static IShellExtensionIPC _target;
+
+        /// <summary>Closed while the server is paused.</summary>
+        internal static ManualResetEventSlim Gate = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Receives the calls. Reading it blocks while the server is paused; the value is taken
+        /// before the wait, so that a held call cannot land on the target of a later IpcServer.
+        /// </summary>
+        internal static IShellExtensionIPC Target
+        {
+            get
+            {
+                var target = _target;
+                Gate.Wait();
+                return target;
+            }
+            set { _target = value; }
+        }
 
         public void GetItemStatus(string absolutePath, out int status, out int backupStatus, out bool published, out bool canBePublished)
         {
